The optimizer results read each well value together with its unit, then throw the unit away. A view that shows an oil rate, a pressure or a pumping power from these results has to assume what unit the number is in.

Make the unit of any result value available by variable name, following the result type currently selected. In difference mode, a relative change should report no unit, and an absolute difference should report one only when both sides agree. When no unit is known, the answer should be empty. The values themselves must stay exactly as they are today.

The scalar reads in the update all have the same shape: call GetDoubleValue with a variable name, take Item1, and assign it to a typed property. GetDoubleValue returns a pair whose second half is the Measurement of the scalar item, or an empty string when nothing matches. The comment above the reads says plainly that the unit in Item2 is dropped. So the information reaches this class and is lost one step later.

That matters because a bare double does not say what it measures. Something that displays OilRate or Thp has to hard-code a unit or go back to the Result and repeat the lookup. The well chart subtracts GasliftRate from TotalGasRate, which only makes sense if both are in the same unit, and today it has nothing on these objects to check that with. I do not plan to touch the chart, but it shows why the unit belongs beside the value.

The storage should mirror what is already there. Values live in two dictionaries, initial and optimized, and ResultType picks between them. I want two more dictionaries of strings under the same keys. A single shared unit map would be smaller, but the two sets of values can come from different reads, and nothing here guarantees that they arrive in the same unit. With one map, the later read would silently relabel the earlier numbers.

Another route is to put value and unit together in one map entry. That would change the type of both existing maps and everything that reads or writes them, including the difference calculation, to gain nothing a caller can see. Separate maps leave the numeric side alone, which is the safer trade for an addition like this.

For filling the maps, I prefer one small private step that calls GetDoubleValue, records Item2 and returns Item1. Each assignment then keeps its form and its variable name, and no read can forget its unit. I leave GetDoubleValue itself as it is: it is protected, so derived view models probably call it, and giving it a hidden write would surprise them. Its pair return stays available to them.

Recording has to land on the same side as the value. The property setter writes through a switch on ResultType that throws for anything but Optimized and Initial, so the unit write uses the same switch with the same throw. Since the helper runs on the right-hand side of the assignment, the unit is stored just before the value, under the same ResultType. A missing variable gives NaN with an empty unit, and a re-read overwrites any older unit with that empty string, so a stale label cannot outlive its number.

Take a pumping power item with value 45 and measurement "kW", read under Optimized. Under the present lines Power becomes 45 and "kW" is discarded. Under the new lines Power still becomes 45, and GetUnitFor("Pumping power") returns "kW" while ResultType is Optimized. If ResultType is switched to Initial and no initial read has recorded that variable, the answer is an empty string, because the lookup goes to the other map.

Speed needs separate thought. For ESP control, when Speed is NaN and Frequency is not, Speed is computed by ConvertToSpeed. The computed number did not come from the scalar item, so a unit recorded for a Speed item that held NaN would be attached to the wrong number. The conversion call returns a number and says nothing about its unit here, so I clear the unit in that branch. Writing in a guessed unit such as revolutions per minute would be convenient but unsupported by this code.

Difference mode is where a naive lookup would mislead. GetDiff returns newVal minus oldVal for keys containing h2s or co2, and for every other key it divides that change by oldVal. An oil rate going from 100 to 120 gives 0.2, which is a ratio; reporting a volume rate unit next to it would be wrong. An H2S value going from 0.010 to 0.015 gives about 0.005, which is still in the unit of its inputs.

So the unit in Diff mode depends on the same question GetDiff asks: is this an absolute difference? I pull that test into one private predicate that both use. If the rule were written twice, someone could later add a third absolute quantity to the calculation and leave its unit blank, or the reverse. The predicate keeps the lowercasing and the two Contains checks as they are, so the numbers GetDiff produces do not change.

For an absolute difference the two recorded units may still disagree, or one may be missing. Returning either side would label a subtraction that mixes units as though it were sound. I return the unit only when both maps hold the same string and give an empty string otherwise. The numeric difference is still computed in that case, as it is now; changing that would alter existing results, and it is not what is being asked for. The comparison is exact, so "kW" and "KW" count as different, which errs on the side of showing nothing.

On the public side I add a single method beside HasValueFor, taking the same kind of variable name. A typed unit property for each value would add nineteen members with no logic of their own. An unknown name gives an empty string, matching what GetDoubleValue already returns for a missing entry, so callers have one "no unit" answer to handle. A null Measurement is folded into that same empty string when it is stored.

There is one limit I accept. The double properties have public setters, and assigning one directly changes the number without touching the recorded unit. A row that is filled only by assignment therefore reports empty units, which is honest; a row that was read first and then overwritten keeps the unit from the read. Clearing the unit in every setter would cover that, but it would also erase the unit of a rate that is merely adjusted in place, so I describe the method as returning the unit that was read.

A test should populate an instance under Optimized with a few scalar items and check both the value and the unit, including an absent variable and one with a null measurement. It should check that units recorded under one ResultType do not appear under the other. For Diff it should pin an empty unit for oil rate, the shared unit for H2S when both sides agree, and an empty one when they differ. Finally, an ESP case with only Frequency present should give a derived Speed with no unit, while Frequency keeps its own. The comments that describe the unit as dropped, and the summary of what the class stores, have to be brought in line as well.

@@ -5,7 +5,9 @@
  * variable name and instance id, writes them through those properties into the chosen map, then
  * reads the control type and the well curves. Once ResultsPopulated is set, later calls only
  * switch ResultType, so reads come from the other map without re-reading the Result. In Diff mode
- * the getters compute the change between the two maps, and the setters throw.
+ * the getters compute the change between the two maps, and the setters throw. The units that come
+ * with the scalar values are kept in two further maps under the same names, and GetUnitFor returns
+ * them for the current ResultType.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<string, double> _doubleValuesInitialMap = new Dictionary<string, double>();
         private readonly Dictionary<string, double> _doubleValuesOptimizedMap = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Units of the values read from a Result, under the same keys as the double maps. A key
+        /// is missing until its variable has been read for that result type.
+        /// </summary>
+        private readonly Dictionary<string, string> _unitsInitialMap = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _unitsOptimizedMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Creates an instance of WellOptimizerResultsBase.
@@ -62,35 +71,37 @@
                 ResultsPopulated = true;
                 return;
             }
-            // Each lookup gives NaN when the variable is absent, and the unit in Item2 is dropped.
-            // The setter writes into the map chosen by ResultType; for example, under Optimized
+            // Each lookup gives NaN when the variable is absent, and records the unit on the way.
+            // Value and unit go into the maps chosen by ResultType; for example, under Optimized
             // the injection gas rate goes into the optimized map.
-            GasliftRate = GetDoubleValue("Injection gas flowrate", item).Item1;
-            TotalGasRate = GetDoubleValue("Stock-tank gas flowrate", item).Item1;
-            OilRate = GetDoubleValue("Stock-tank oil flowrate", item).Item1;
-            LiquidRate = GetDoubleValue("Stock-tank liquid flowrate", item).Item1;
-            WaterRate = GetDoubleValue("Stock-tank water flowrate", item).Item1;
-            BeanSize = GetDoubleValue("BeanSize", item).Item1;
-            Thp = GetDoubleValue("Pressure", item).Item1;
-            Wht = GetDoubleValue("Temperature", item).Item1;
-            Chp = GetDoubleValue("Casing head pressure", item).Item1;
-            EvrMax = GetDoubleValue("Erosional velocity ratio Max", item).Item1;
-            Drawdown = GetDoubleValue("Drawdown", item).Item1;
-            BubblePointMargin = GetDoubleValue("Bubble point margin", item).Item1;
-            Frequency = GetDoubleValue("Frequency", item).Item1;
-            Speed = GetDoubleValue("Speed", item).Item1;
+            GasliftRate = ReadDoubleValue("Injection gas flowrate", item);
+            TotalGasRate = ReadDoubleValue("Stock-tank gas flowrate", item);
+            OilRate = ReadDoubleValue("Stock-tank oil flowrate", item);
+            LiquidRate = ReadDoubleValue("Stock-tank liquid flowrate", item);
+            WaterRate = ReadDoubleValue("Stock-tank water flowrate", item);
+            BeanSize = ReadDoubleValue("BeanSize", item);
+            Thp = ReadDoubleValue("Pressure", item);
+            Wht = ReadDoubleValue("Temperature", item);
+            Chp = ReadDoubleValue("Casing head pressure", item);
+            EvrMax = ReadDoubleValue("Erosional velocity ratio Max", item);
+            Drawdown = ReadDoubleValue("Drawdown", item);
+            BubblePointMargin = ReadDoubleValue("Bubble point margin", item);
+            Frequency = ReadDoubleValue("Frequency", item);
+            Speed = ReadDoubleValue("Speed", item);
             // For ESP control, when Speed is missing but Frequency is present, Speed is derived
             // from Frequency through the workspace model's conversion. Otherwise Speed keeps the
             // value read above, even if that is NaN.
             if (ConstraintType == OptimizerConstraintTypes.ESP && double.IsNaN(Speed) && !double.IsNaN(Frequency))
             {
                 Speed = DataHelper.GetCurrentWorkspaceModel().ConvertToSpeed(Frequency, 2);
-            }
-            Power = GetDoubleValue("Pumping power", item).Item1;
-            Efficiency = GetDoubleValue("Efficiency", item).Item1;
-            GOR = GetDoubleValue("Stock-tank GOR", item).Item1;
-            H2s = GetDoubleValue("Stock-tank H2S (Mole Fraction)", item).Item1;
-            Co2 = GetDoubleValue("Stock-tank CO2 (Mole Fraction)", item).Item1;
+                // The conversion names no unit, so a derived Speed carries none.
+                SetUnit("Speed", string.Empty);
+            }
+            Power = ReadDoubleValue("Pumping power", item);
+            Efficiency = ReadDoubleValue("Efficiency", item);
+            GOR = ReadDoubleValue("Stock-tank GOR", item);
+            H2s = ReadDoubleValue("Stock-tank H2S (Mole Fraction)", item);
+            Co2 = ReadDoubleValue("Stock-tank CO2 (Mole Fraction)", item);
 
             PopulateCrveResults(item);
 
@@ -144,6 +155,25 @@
             if (_result == null) return false;
             var d = _result.ResultItems.FirstOrDefault(r => r.Name == varName && r.Description == Item.DurableId.Instance) as ScalarDataItem;
             return d != null;
+        }
+
+        /// <summary>
+        /// Returns the unit that was read with the named variable for the current ResultType, or
+        /// an empty string when none is known. In Diff mode a fractional change has no unit, and
+        /// an absolute difference has one only if both values were read in the same unit.
+        /// </summary>
+        public string GetUnitFor(string varName)
+        {
+            switch (ResultType)
+            {
+                case ResultTypeEnum.Optimized:
+                    return GetUnit(_unitsOptimizedMap, varName);
+                case ResultTypeEnum.Initial:
+                    return GetUnit(_unitsInitialMap, varName);
+                case ResultTypeEnum.Diff:
+                    return GetDiffUnit(varName);
+            }
+            throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
@@ -314,10 +344,9 @@
             double oldVal = _doubleValuesInitialMap[parameter];
             if (DataHelper.IsNaN(newVal) || DataHelper.IsNaN(oldVal)) return double.NaN;
             
-            // The parameter is lowercased so the H2S and CO2 keys match regardless of case. These
-            // two give an absolute difference; for example, 0.010 to 0.015 gives 0.005.
-            string lower = parameter.ToLower();
-            if (lower.Contains("h2s") || lower.Contains("co2"))
+            // The H2S and CO2 keys give an absolute difference; for example, 0.010 to 0.015 gives
+            // 0.005.
+            if (IsAbsoluteDiff(parameter))
             {
                 return newVal - oldVal;
             }
@@ -360,6 +389,43 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        private static bool IsAbsoluteDiff(string parameter)
+        {
+            // The parameter is lowercased so the H2S and CO2 keys match regardless of case.
+            string lower = parameter.ToLower();
+            return lower.Contains("h2s") || lower.Contains("co2");
+        }
+
+        private static string GetUnit(Dictionary<string, string> units, string varName)
+        {
+            string unit;
+            return units.TryGetValue(varName, out unit) ? unit : string.Empty;
+        }
+
+        private string GetDiffUnit(string varName)
+        {
+            // A fractional change is a plain ratio. Differing units leave no single unit to name.
+            if (!IsAbsoluteDiff(varName)) return string.Empty;
+            string newUnit = GetUnit(_unitsOptimizedMap, varName);
+            string oldUnit = GetUnit(_unitsInitialMap, varName);
+            return newUnit == oldUnit ? newUnit : string.Empty;
+        }
+
+        private void SetUnit(string property, string unit)
+        {
+            // Chooses the map as SetPropertyValue does, so a unit lands beside its value.
+            switch (ResultType)
+            {
+                case ResultTypeEnum.Optimized:
+                    _unitsOptimizedMap[property] = unit ?? string.Empty;
+                    return;
+                case ResultTypeEnum.Initial:
+                    _unitsInitialMap[property] = unit ?? string.Empty;
+                    return;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
         public void UpdateResults(Result result, NamedItem item)
         {
             // Repopulates from a new result under the ResultType already in effect.
@@ -387,6 +453,15 @@
             if (d == null) return new Tuple<double, string>(double.NaN, "");
             return new Tuple<double, string>(d.DoubleValue, d.Measurement);
         }
+
+        private double ReadDoubleValue(string varName, NamedItem item)
+        {
+            // An absent variable gives NaN and an empty unit, which replaces any earlier unit.
+            var valueAndUnit = GetDoubleValue(varName, item);
+            SetUnit(varName, valueAndUnit.Item2);
+            return valueAndUnit.Item1;
+        }
+
         protected string GetStringValue(string varName)
         {
             // Unlike GetDoubleValue, this matches against the base Item. It returns an empty
